The fixed-fund statement prints sample text where real information belongs. Every copy says it was issued on 10/01/2006, every page reads "Página x de x", the office line shows "[razão escritório]", and the middle of the footer shows ".: texto do rodapé :.". A reader cannot tell when a statement was produced or whether pages are missing.

The footer should show the day the statement is created, as day/month/year, and on each page its number and the total number of pages. The office line and footer caption, for which the report has no value, should print empty. Existing callers must keep working unchanged.

The footer of this report is laid out with text that only makes sense while somebody is designing it. txtDataEmissao has the fixed text 10/01/2006, txtPagina has "Página x de x", and txtRodape has ".: texto do rodapé :.". In the page header, lblEscritorio says "[razão escritório]". All of these controls are private, and the constructor only runs InitializeComponent, stores the array and makes it the data source. So the sample texts go straight to paper.

The date is the most harmful of the four, because it looks genuine. A bracketed placeholder announces itself, but a statement that says "Emissão: 10/01/2006" reads like a real record with a wrong date. For a document that reports money released, spent and adjusted, the date of issue tells a reader which of two printouts is the current one, so it has to be right.

The page caption is a near miss. The footer already owns two boxes that know the answer. txtPageNumber uses SummaryType.PageCount with SummaryRunning.All, which is the library's way of expressing the current page number. txtPageCount uses SummaryType.PageCount with no running setting, which gives the total. Both have Visible set to false, and the visible txtPagina never takes anything from them.

One way out is to handle an event of the page footer and build the caption from the Text of the two hidden boxes. I don't want to rely on that. The total number of pages is only settled once the whole report has been laid out, so reading txtPageCount.Text while an early page is being produced risks picking up an unfinished figure. The summary box itself is the thing the library completes, so the safest course is to let it print its own value.

I therefore show the two existing boxes and cut the caption into pieces around them. txtPagina keeps only the word "Página", txtPageNumber follows it, a small new box carries "de", and txtPageCount closes the row. The summary settings on both boxes stay exactly as they are, since they already say what is needed. Only their position, size, style and visibility are wrong for printing.

The geometry has to fit where the caption sits today. txtPagina starts at 5.913386 and is 1.322835 wide, so it ends at 7.236221. I divide that span into 0.5 for the word, 0.3 for the number, 0.2 for "de" and 0.322835 for the total. The boxes start at 5.913386, 6.413386, 6.713386 and 6.913386, and the last one ends at 7.236221 again. Nothing moves into the centre text or beyond the old right edge.

The style matters too. The hidden boxes have no font size of their own and sit lower down, at 0.2072126 and 0.158, which puts the total level with the thick rule Line46 at 0.1584646. Merely making them visible would print them under or across that rule. They take the 7pt size, the middle alignment, the 0.008000001 top and the 0.1507874 height of the rest of the footer row. The word is right-aligned and the total left-aligned, so the four parts read as one phrase, and I turn MultiLine off so a narrow box never wraps.

For the date, the constructor is the right place. It runs after InitializeComponent, so the control exists, and it sets the text once, so every page of a statement carries the same day even if rendering crosses midnight. The consequence is that an instance kept and run again the next day still shows the day it was created. The task asks for the creation day, and a new statement means a new instance, so I accept that.

I format the date as dd/MM/yyyy with the invariant culture. The slash in a .NET format string stands for the culture's date separator, so without a fixed culture a machine with other regional settings could print dots or dashes. The sample text already shows the intended shape, with two digits for day and month and four for the year. Assigning a ready string also means the OutputFormat loaded from the resources has no date value to reinterpret; that box already receives its text as a string today.

The office line and the centre caption are a different case. The report receives an array of release records and nothing that says which of them, if any, names the office, and I don't want to guess at a field. Asking callers for two more values would be a larger change than the problem calls for, and I know that the program constructs this report with the array alone. An empty line is honest, whereas a bracketed placeholder on a finished document is not. The controls stay in place, so a real value can be supplied later without touching the layout.

Take a statement of three pages created on 5 March 2024 and look at its second page. Under the present lines the footer reads 10/01/2006 on the left, ".: texto do rodapé :." in the middle and "Página x de x" on the right, while the values for page two and three pages stay in boxes nobody sees. With the new lines the left shows 05/03/2024, the middle is blank, and the right reads "Página", 2, "de", 3.

A one-page statement is worth checking as well, because it is probably the common one. Today it says "Página x de x" like any other; afterwards both summary boxes come to 1 and the row reads "Página 1 de 1". At the other end, three digits in 7pt type need well under the 0.3 given to the page number, so even a very long statement should fit. An empty array is not treated differently by the constructor: the date is set before the array is stored and does not depend on it.

The new box needs the same treatment as its neighbours: a private field, construction, the BeginInit and EndInit pair, and membership in the PageFooter controls. Leaving out the last would make it silently disappear from the page. The file's opening comment describes the sections and the status totals but says nothing about the footer, so I give it a sentence about the issue date and page numbering. The constructor keeps its signature and still assigns the same array to DataSource, so existing calls compile and bind as they do now.

A test should run a report long enough for at least two pages and check that each footer shows its own number and the same total, because a single page cannot tell the two summaries apart. It should compare the issue date with the day taken just before and after construction, so it doesn't fail around midnight, and do so once under a culture whose date separator is not a slash. Finally it should confirm that none of the four sample texts appears anywhere in the output.

@@ -4,7 +4,8 @@
  * detail sections and binds their text boxes to record fields by name. The constructor then makes
  * the array the data source. For each release group, groupHeader1_BeforePrint reads that record's
  * entries and hands them to a sub-report shown in the Detail section. The status group footer sums
- * the three value columns for each status.
+ * the three value columns for each status. The page footer shows the day the report was created
+ * and the number of each page out of the page total.
  */
 using TORMETO.LawOffice.Messages.Reports;
 namespace LawOfficeUserInterface.UserInterfaces.Caixinha.Relatorios
@@ -50,6 +51,7 @@
 		private DataDynamics.ActiveReports.TextBox txtRodape;
 		private DataDynamics.ActiveReports.TextBox txtPagina;
 		private DataDynamics.ActiveReports.TextBox txtPageNumber;
+		private DataDynamics.ActiveReports.TextBox txtPaginaDe;
 		private DataDynamics.ActiveReports.TextBox txtPageCount;
 		private DataDynamics.ActiveReports.Line Line39;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
@@ -91,6 +93,7 @@
 			this.txtRodape = new DataDynamics.ActiveReports.TextBox();
 			this.txtPagina = new DataDynamics.ActiveReports.TextBox();
 			this.txtPageNumber = new DataDynamics.ActiveReports.TextBox();
+			this.txtPaginaDe = new DataDynamics.ActiveReports.TextBox();
 			this.txtPageCount = new DataDynamics.ActiveReports.TextBox();
 			this.Line39 = new DataDynamics.ActiveReports.Line();
 			this.groupHeaderContaFinanceira = new DataDynamics.ActiveReports.GroupHeader();
@@ -130,6 +133,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtRodape)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPagina)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPaginaDe)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblContaFinanceira)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblDescricaoContaFinanceira)).BeginInit();
@@ -286,7 +290,7 @@
 			this.lblEscritorio.Name = "lblEscritorio";
 			this.lblEscritorio.Padding = new DataDynamics.ActiveReports.PaddingEx(5, 0, 0, 0);
 			this.lblEscritorio.Style = "font-size: 6.75pt; vertical-align: bottom; ddo-char-set: 0";
-			this.lblEscritorio.Text = "[razão escritório]";
+			this.lblEscritorio.Text = "";
 			this.lblEscritorio.Top = 0.344F;
 			this.lblEscritorio.Width = 4.980607F;
 			// 
@@ -310,6 +314,7 @@
 																							 this.txtRodape,
 																							 this.txtPagina,
 																							 this.txtPageNumber,
+																							 this.txtPaginaDe,
 																							 this.txtPageCount,
 																							 this.Line39});
 			this.PageFooter.Height = 0.4479167F;
@@ -335,7 +340,7 @@
 			this.txtDataEmissao.Name = "txtDataEmissao";
 			this.txtDataEmissao.OutputFormat = resources.GetString("txtDataEmissao.OutputFormat");
 			this.txtDataEmissao.Style = "font-size: 7pt; text-align: center; vertical-align: middle; ddo-char-set: 0";
-			this.txtDataEmissao.Text = "10/01/2006";
+			this.txtDataEmissao.Text = null;
 			this.txtDataEmissao.Top = 0.008000001F;
 			this.txtDataEmissao.Width = 1.161417F;
 			// 
@@ -358,7 +363,7 @@
 			this.txtRodape.Left = 2.052083F;
 			this.txtRodape.Name = "txtRodape";
 			this.txtRodape.Style = "font-size: 7pt; text-align: center; vertical-align: middle; ddo-char-set: 0";
-			this.txtRodape.Text = ".: texto do rodapé :.";
+			this.txtRodape.Text = null;
 			this.txtRodape.Top = 0.008000001F;
 			this.txtRodape.Width = 3.799213F;
 			// 
@@ -366,36 +371,48 @@
 			// 
 			this.txtPagina.Height = 0.1507874F;
 			this.txtPagina.Left = 5.913386F;
+			this.txtPagina.MultiLine = false;
 			this.txtPagina.Name = "txtPagina";
-			this.txtPagina.Style = "font-size: 7pt; text-align: center; vertical-align: middle; ddo-char-set: 0";
-			this.txtPagina.Text = "Página x de x";
+			this.txtPagina.Style = "font-size: 7pt; text-align: right; vertical-align: middle; ddo-char-set: 0";
+			this.txtPagina.Text = "Página";
 			this.txtPagina.Top = 0.008000001F;
-			this.txtPagina.Width = 1.322835F;
+			this.txtPagina.Width = 0.5F;
 			// 
 			// txtPageNumber
 			// 
 			this.txtPageNumber.Height = 0.1507874F;
-			this.txtPageNumber.Left = 0.0205375F;
+			this.txtPageNumber.Left = 6.413386F;
+			this.txtPageNumber.MultiLine = false;
 			this.txtPageNumber.Name = "txtPageNumber";
-			this.txtPageNumber.Style = "ddo-char-set: 0";
+			this.txtPageNumber.Style = "font-size: 7pt; text-align: center; vertical-align: middle; ddo-char-set: 0";
 			this.txtPageNumber.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
 			this.txtPageNumber.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
 			this.txtPageNumber.Text = "pageNumber";
-			this.txtPageNumber.Top = 0.2072126F;
-			this.txtPageNumber.Visible = false;
-			this.txtPageNumber.Width = 1F;
+			this.txtPageNumber.Top = 0.008000001F;
+			this.txtPageNumber.Width = 0.3F;
+			// 
+			// txtPaginaDe
+			// 
+			this.txtPaginaDe.Height = 0.1507874F;
+			this.txtPaginaDe.Left = 6.713386F;
+			this.txtPaginaDe.MultiLine = false;
+			this.txtPaginaDe.Name = "txtPaginaDe";
+			this.txtPaginaDe.Style = "font-size: 7pt; text-align: center; vertical-align: middle; ddo-char-set: 0";
+			this.txtPaginaDe.Text = "de";
+			this.txtPaginaDe.Top = 0.008000001F;
+			this.txtPaginaDe.Width = 0.2F;
 			// 
 			// txtPageCount
 			// 
-			this.txtPageCount.Height = 0.2F;
-			this.txtPageCount.Left = 1.054F;
+			this.txtPageCount.Height = 0.1507874F;
+			this.txtPageCount.Left = 6.913386F;
+			this.txtPageCount.MultiLine = false;
 			this.txtPageCount.Name = "txtPageCount";
-			this.txtPageCount.Style = "ddo-char-set: 0";
+			this.txtPageCount.Style = "font-size: 7pt; text-align: left; vertical-align: middle; ddo-char-set: 0";
 			this.txtPageCount.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
 			this.txtPageCount.Text = "pageCount";
-			this.txtPageCount.Top = 0.158F;
-			this.txtPageCount.Visible = false;
-			this.txtPageCount.Width = 1F;
+			this.txtPageCount.Top = 0.008000001F;
+			this.txtPageCount.Width = 0.322835F;
 			// 
 			// Line39
 			// 
@@ -711,6 +728,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtRodape)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPagina)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPaginaDe)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblContaFinanceira)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblDescricaoContaFinanceira)).EndInit();
@@ -738,6 +756,10 @@
 		{
 
 			InitializeComponent();
+			// Set once here so that every page carries the same day. The invariant culture keeps the
+			// slashes whatever the regional settings of the machine are.
+			txtDataEmissao.Text = System.DateTime.Today.ToString("dd/MM/yyyy",
+				System.Globalization.CultureInfo.InvariantCulture);
 			_liLiberacao = liberacao;
 			// Each array element becomes one report record, and fields such as cdLiberacao and
 			// DespesasLancamentos are looked up on it by name.
